When a menu template allows images, the menu stays empty until every choice image has loaded, and those images load strictly one after another. The wait before the player sees any choice is therefore the sum of all the load times, which hurts most on menus with many pictures. Shorten that wait by letting choice images load side by side, with a fixed ceiling so that a large menu does not start everything at once. Choices must still appear together once all images are ready, an image shared by several choices should load only once, and a menu with nothing to load must still open immediately.

The slow part of opening an image menu is in LoadImages. It walks _choicesToDisplay, resolves each choice's media through GetMediaByPath, and for anything not yet loaded it does a yield return on LoadMedia inside the loop. The coroutine is suspended at that point, so the next choice is not even looked at until the current image is done. OnImagesLoadFinished runs only after the loop, and the comment in Init says plainly that Choices stays empty until then.

The wait is thus the sum of the individual load times, although nothing in the loop makes one image depend on another. The only thing that depends on the images is the call after the loop, and that one needs all of them, in whatever order they arrive. The sequence is a side effect of putting the yield inside the foreach and not something the menu requires.

Take five choices with five different unloaded images, and suppose each takes 200 ms that is mostly waiting on storage. Under the present lines the second load starts at 200 ms, the fifth at 800 ms, and the choices are created at about 1000 ms. With at most four loads in flight, the first four start together, the fifth starts when one of them ends at about 200 ms, and the choices are created at about 400 ms. Those durations are only an assumption for the arithmetic, but the shape holds whenever loading is dominated by waiting.

The simplest alternative is to start every load at once and wait for the lot. I don't want that, because a menu with thirty pictures would then have thirty loads open together, with the memory and decoding peaks that come with it. A ceiling of four gets most of the gain on ordinary menus and keeps large ones bounded. I make it a private constant beside ANIM_DURATION, since it is a technical limit and not something a prefab author should have to tune.

Another option is to create the choices right away and let pictures pop in later. That would feel faster still, but it changes what the player sees and when the end of initialization is signalled. UIMenu_Disk and UIMenu_Grid override OnInit and probably place finished choices there, so I keep the rule that all choices are created in one go after the last image.

For the mechanism I use a shared queue and a few lanes. LoadImages first collects the media that need loading, then starts up to four coroutines that each take the next entry, load it, and come back for another until the queue is empty. Fixed batches of four would be a little shorter to write, but one slow image would hold back the whole next batch. With lanes, a slow image occupies only its own lane while the others carry on.

To know when everything is done, LoadImages yields on each lane's Coroutine handle in turn. I prefer that to a counter polled every frame, because there is no shared number to keep right and no loop spinning while images load. Waiting on the lanes in order is fine: if the first is the slowest, the others have simply finished by the time their turn comes, and each lane has exactly one coroutine waiting on it. Unity runs coroutines on the main thread, so two lanes cannot take the same entry and the queue needs no lock.

Splitting collection from loading brings one new hazard, namely shared images. At present, if two choices point at the same media, the second one sees IsLoaded as true because the first load has already completed, and it is skipped. When all choices are examined before any load starts, both see it as unloaded. I therefore keep a set of media already queued and enqueue only on the first sighting. This assumes that GetMediaByPath hands back the same or an equal object for the same path, which is probably so, since the IsLoaded check could hardly work across choices otherwise.

As a second example, take four choices: two using an unloaded image A, one with no media, and one using an already loaded image B. The present loop loads A once, skips the second A, ignores the empty choice and skips B. The new collection yields a queue with just A, so a single lane starts and a single load happens, the same work as now. The one difference is that if the first attempt at A ended without marking it loaded, the present loop would try again for the second choice, whereas the new code tries once. Retrying a failure only because two choices happen to share a picture was never a deliberate feature, so I accept that.

A menu with nothing to load deserves care. Today, if no choice has media or all of it is loaded, the coroutine never reaches a yield and OnImagesLoadFinished runs inside the StartCoroutine call in Init. With an empty queue the lane count is zero, neither loop does anything, and the same call still happens before Init returns. UIMenuPlayer assigns OnInitEnd and OnChoiceSelected before it calls Init, so that immediate path keeps working for it, and I note the behaviour in the comment in Init because it is easy to break.

Each lane checks IsLoaded again just before calling LoadMedia. An entry can sit in the queue while earlier images load, and something else in the program may load the same media in the meantime. The present loop makes its check right before each load, so without the second check the new code could repeat work that is avoided today.

What I have to confirm elsewhere is that MediaManager copes with several LoadMedia calls for different media in flight at once. It probably does, as the call takes one element and is waited on separately, but if it keeps some single current load in shared state, the ceiling would have to drop to one until that is sorted out. I also want to check how a load that throws behaves. Today an exception ends the loop before the choices are created, and with lanes the outcome depends on how Unity treats a wait on a lane that died.

Stopping the menu halfway needs no extra handling. The lanes are started on the same component as LoadImages, so when the menu object is deactivated or destroyed, Unity stops them together with it. The difference is that up to four loads may be interrupted where there was at most one, which is worth a quick look when closing a menu while its pictures are still arriving.

A play mode test should pin down the points that matter. With six distinct unloaded images, no more than four loads are ever active, a fifth starts as soon as any one finishes, and no choice exists until the sixth is done. With a shared image, LoadMedia is called once for it. With no images or only loaded ones, OnInitEnd is raised before Init returns. And the choices come out in the order of _choicesToDisplay even when the images finish in a different order, because completion order never reaches OnImagesLoadFinished.

@@ -1,7 +1,8 @@
 /*
  * Base view of a menu block, built from the prefabs of a MenuTemplate. Init stores the block, the
  * template, the filtered choices, the background and the set of used choices. It then loads choice
- * images in a coroutine when the template allows images, or continues at once.
+ * images in coroutines, a few of them side by side, when the template allows images, or continues
+ * at once. The choices are created together after the last image has loaded.
  * OnImagesLoadFinished sets the title, creates one UIMenuChoice per displayed choice, applies
  * spacing, calls the OnInit hook so subclasses can place the choices, animates them and raises
  * OnInitEnd. A click raises OnChoiceSelected with the choice's index in the block's full choice
@@ -49,6 +50,12 @@
 
         public const float ANIM_DURATION = 0.25f;
 
+        /// <summary>
+        /// Upper limit of choice images loading at the same time. It keeps the memory and decoding
+        /// peaks of a menu with many images bounded.
+        /// </summary>
+        private const int MAX_PARALLEL_IMAGE_LOADS = 4;
+
         protected bool _startAnimFinished;
 
         //---------------------------------------------------------------------
@@ -102,7 +109,8 @@
             if (_template.allowImages)
             {
                 // Choices are created only after every image has loaded, so Choices stays empty
-                // until then.
+                // until then. When no image needs loading, LoadImages never waits, so the choices
+                // are created and OnInitEnd is raised before this call returns.
                 StartCoroutine(LoadImages());
             }
             else
@@ -113,22 +121,69 @@
 
         private IEnumerator LoadImages()
         {
-            // Load images
+            Queue<MediaElement> imagesToLoad = CollectImagesToLoad();
+
+            // Each lane loads one image at a time and takes the next one from the shared queue, so
+            // a slow image only holds back its own lane. An empty queue gives no lane and no wait.
+            int laneCount = Mathf.Min(MAX_PARALLEL_IMAGE_LOADS, imagesToLoad.Count);
+            Coroutine[] lanes = new Coroutine[laneCount];
+            for (int i = 0; i < laneCount; ++i)
+            {
+                lanes[i] = StartCoroutine(LoadQueuedImages(imagesToLoad));
+            }
+
+            // All lanes are already running here. Waiting for them in turn lasts as long as the
+            // slowest one, whatever the order in which they finish.
+            for (int i = 0; i < laneCount; ++i)
+            {
+                yield return lanes[i];
+            }
+
+            OnImagesLoadFinished();
+        }
+
+        /// <summary>
+        /// Lists the media of the displayed choices that still have to be loaded, each one once,
+        /// in the order of the choices.
+        /// </summary>
+        private Queue<MediaElement> CollectImagesToLoad()
+        {
+            Queue<MediaElement> imagesToLoad = new Queue<MediaElement>();
+            HashSet<MediaElement> queuedImages = new HashSet<MediaElement>();
+
             foreach (MenuChoice choice in _choicesToDisplay)
             {
                 if (choice.Media.HasValue)
                 {
                     MediaElement media = PersistentSingleton<MediaManager>.Instance.GetMediaByPath(choice.Media.Value);
-                    // Media that is missing or already loaded is skipped; the others are loaded
-                    // one after another.
-                    if (media != null && !media.IsLoaded)
+                    // Media that is missing or already loaded is skipped. No load has started yet,
+                    // so a media shared by several choices looks unloaded for each of them, and
+                    // the set keeps it from being queued twice.
+                    if (media != null && !media.IsLoaded && queuedImages.Add(media))
                     {
-                        yield return PersistentSingleton<MediaManager>.Instance.LoadMedia(media);
+                        imagesToLoad.Enqueue(media);
                     }
                 }
             }
 
-            OnImagesLoadFinished();
+            return imagesToLoad;
+        }
+
+        /// <summary>
+        /// One loading lane. Several of these run at once on the same queue, and each ends when
+        /// the queue is empty and its own last image has loaded.
+        /// </summary>
+        private IEnumerator LoadQueuedImages(Queue<MediaElement> imagesToLoad)
+        {
+            while (imagesToLoad.Count > 0)
+            {
+                MediaElement media = imagesToLoad.Dequeue();
+                // The media may have been loaded from elsewhere while it waited in the queue.
+                if (!media.IsLoaded)
+                {
+                    yield return PersistentSingleton<MediaManager>.Instance.LoadMedia(media);
+                }
+            }
         }
 
         private void OnImagesLoadFinished()
